The string sorting helpers keep two full copies of the same selection sort: one for ascending order and one for descending. The copies differ only in a single comparison, but each keeps its own loop, swap and return logic. Any fix or adjustment to the algorithm has to be made twice, and the copies can quietly drift apart. I want one shared sort that serves both directions, with only the comparison depending on the direction. Every public entry point must keep its name and signature and give exactly the same results as today, including for empty strings.

Today StringSelectSortAsc and StringSelectSortDesc are two near-identical methods. Each one declares i, j, k and temp, turns the source into a char array, and runs the outer loop up to length-1. The inner loop picks an index k, and the swap happens when i != k. The only real difference is the comparison inside the inner loop. The ascending method moves k when chars[k] > chars[j], and the descending method moves k when chars[k] < chars[j]. The file's header comment says as much: "the two routines differ only in their comparison". StringSelectSort then branches on OrderDirection.Asc and calls one method or the other.

The duplication is the weakness. The comments already differ between the copies. The ascending body explains the null and empty cases and walks through an example, while the descending body carries only a one-line note about the reversed comparison. Any later change to the shared shape would have to be made in both places, and that is exactly how two copies end up behaving differently. Some examples are a different handling of short inputs, a change to the swap, or a fix in the loop bounds.

I want a single private routine that takes the source and a boolean direction flag and does the whole sort. The only place the flag matters is the inner comparison: ascending ? chars[k] > chars[j] : chars[k] < chars[j]. In C# the conditional operator binds more loosely than the relational operators, so this reads as intended without extra parentheses. When the flag is true the routine selects the smallest remaining char each pass, as the ascending method does now. When it is false it selects the largest, as the descending method does.

The cheapest way to get there is to turn the existing ascending body into the shared routine. I keep the public StringSelectSortAsc signature and give it a one-line body that calls SelectSort(source, true). The old loop then becomes the body of a private SelectSort(string source, bool ascending) placed right after it. The comment about a null source throwing and short sources coming back unchanged stays with the shared body, where it is still true. The descending method's body shrinks to a call with false. StringSelectSort collapses its if/else into one call that passes type == OrderDirection.Asc. That keeps today's routing exactly: Asc goes ascending, and every other value, not just Desc, goes descending.

The code suggests two other ways to do this. One is to keep only the ascending method and produce descending output by reversing its result. For chars that gives the same string, because equal chars are indistinguishable, so stability does not matter. But it adds a pass and makes descending a by-product rather than the same algorithm, and a later change to one direction would no longer affect the other in the same way. The other is to pass a Comparison<char> delegate into the shared loop. That is more general than this class needs, it puts an indirect call into the innermost loop, and it invites callers to think arbitrary orderings are supported. A plain bool says exactly what the two directions are.

I also considered replacing the hand-written loop with Array.Sort followed by an optional reverse. The class's own summaries describe the methods as 直接选择排序, a direct selection sort, so I keep the algorithm and only remove the copy. Switching algorithms is a separate decision and not what this task asks for.

Callers must not notice anything. ChoiceForm calls DataSort.StringSelectSortAsc directly on the answer text, so that name and its static string(string) signature must stay. The tests call StringSelectSort with OrderDirection.Asc and OrderDirection.Desc, so that signature stays too. No public member is renamed or removed, and the new routine is private.

Consider "DBAC" sorted ascending, both before and after the change. The first pass finds 'A' at index 2 and swaps it to the front, giving "ABDC". The second pass finds 'B' already at index 1, so no swap. The third pass finds 'C' at index 3 and swaps, giving "ABCD". The shared routine with ascending true performs exactly these comparisons and swaps, so the result is still "ABCD".

Now consider "BDAC" sorted descending. Under the current descending method, the first pass moves k to index 1 for 'D' and swaps, giving "DBAC". The second pass finds 'C' at index 3 and swaps, giving "DCAB". The third pass compares 'A' with 'B', moves k to 3 and swaps, giving "DCBA". With ascending false, the shared routine evaluates chars[k] < chars[j] at every point where the old method did, so it makes the same three swaps and returns "DCBA".

The edge cases carry over because the code that handles them is the same code. An empty string gives a zero-length array. The outer condition i < length-1 becomes 0 < -1, which is false, so the loop never runs and new string(chars) returns "". A one-char string behaves the same way. A null source still throws at source.ToCharArray(), now inside the shared routine rather than inside whichever public method was called. The exception type is the same either way. Repeated characters are handled exactly as before. The comparisons are strict, so equal chars never move k, and the swap is skipped when i == k.

Some text has to change with the code. The file header's claim that the two routines differ only in their comparison is no longer true as written, so it needs to say that all three public methods run one shared selection sort whose direction flag picks the comparison, and that StringSelectSort treats Asc as ascending and everything else as descending. The in-loop comment that described only the ascending case should now cover both directions. I will extend it with a descending example: "abc" becomes "cba" in its first pass, because k moves to index 1 and then index 2 and then index 0 and 2 swap. The second pass sees 'b' < 'a' as false and leaves it alone. I will also put a short note in StringSelectSort so the fall-through to descending for non-Asc values stays obvious once the explicit else branch is gone.

The existing tests already pin the main behaviour: "DBAC" ascending, "BDAC" descending and the empty string. Tests worth adding would check that StringSelectSortAsc and StringSelectSortDesc agree with StringSelectSort for the same input. They should also cover an input with repeated characters such as "BABA", which should give "AABB" ascending and "BBAA" descending. A single-character input should come back unchanged in both directions. Those cases fail loudly if the flag is ever wired the wrong way round, or if someone later reintroduces a separate descending loop that drifts from the shared one.

@@ -1,7 +1,8 @@
 /*
  * Sorts a string's characters by UTF-16 code value with selection sort and returns them as a new
- * string. StringSelectSort sends OrderDirection.Asc to the ascending routine and every other value
- * to the descending one; the two routines differ only in their comparison.
+ * string. StringSelectSortAsc, StringSelectSortDesc and StringSelectSort all run one shared
+ * selection sort whose direction flag picks the comparison; StringSelectSort treats
+ * OrderDirection.Asc as ascending and every other value as descending.
  */
 using System;
 using OBDABEX.EnumerationType;
@@ -22,6 +23,14 @@
         /// </summary>
         public static string StringSelectSortAsc(string source)
         {
+            return SelectSort(source, true);
+        }
+
+        /// <summary>
+        /// 直接选择排序（按方向）：ascending 为 true 时升序，否则降序
+        /// </summary>
+        private static string SelectSort(string source, bool ascending)
+        {
             int i,j,k;
             char temp;
             // A null source throws here; an empty or one-char source skips the loop and comes back
@@ -30,12 +39,13 @@
             int length = chars.Length;
             for ( i=0; i<length-1; i++ )
 			{
-				// Each pass finds the smallest remaining char and swaps it into place i, e.g.
-				// "cab" becomes "acb", then "abc".
+				// Each pass finds the smallest (ascending) or largest (descending) remaining char
+				// and swaps it into place i, e.g. ascending "cab" becomes "acb", then "abc";
+				// descending "abc" becomes "cba" in its first pass.
 				k=i;
 				for ( j = i + 1; j < length; j++ )
 				{
-					if ( chars[k] > chars[j] )
+					if ( ascending ? chars[k] > chars[j] : chars[k] < chars[j] )
 					{
 						k=j;
 					}
@@ -57,29 +67,7 @@
         /// </summary>
         public static string StringSelectSortDesc(string source)
         {
-            int i,j,k;
-            char temp;
-            char[] chars = source.ToCharArray();
-            int length = chars.Length;
-            for ( i=0; i<length-1; i++ )
-			{
-				k=i;
-				for ( j = i + 1; j < length; j++ )
-				{
-					// The reversed comparison selects the largest remaining char each pass.
-					if ( chars[k] < chars[j] )
-					{
-						k=j;
-					}
-				}
-				if ( i != k )
-				{
-					temp = chars[k];
-					chars[k] = chars[i];
-					chars[i] = temp;
-				}
-			}
-            return new string(chars);
+            return SelectSort(source, false);
         }
         #endregion
 
@@ -89,14 +77,8 @@
         /// </summary>
         public static string StringSelectSort(string source,OrderDirection type)
         {
-            if ( type == OrderDirection.Asc )
-            {
-                return StringSelectSortAsc(source);
-            }
-            else
-            {
-                return StringSelectSortDesc(source);
-            }
+            // Asc sorts ascending; every other value, not only Desc, sorts descending.
+            return SelectSort(source, type == OrderDirection.Asc);
         }
         #endregion
 
